The tool tests mostly check one first pass of each helper, so nothing says what happens on the next round. Nobody checks that a pipe listener still serves after its first message. An empty selection is never split. Install lists never hold more than one other install. Cleanup never runs a second time. Nothing covers notes made after a flush. The busy count is never read after it changes.

Sharpen the existing tests so each one also covers the next round and the empty or combined case. Keep every current check, so regressions in these repeat paths get caught.

The tests in this class each drive one tool helper through a single scenario. The pipe test sends one message and checks it. The split test splits one seven-item selection for three tools. The install test compares the bundle against one single-tool install and one other bundle. Each cleanup test runs once or twice. The shell test notes, flushes and flushes again. The server test reads busy once with a stub. That covers the happy first pass well. It says little about what these helpers do once they carry state into a second round, and most of them clearly can.

The pipe test is the plainest example. Its listener callback is `m => got.TrySetResult(m)`, so any second message is silently dropped by `TrySetResult` returning false. The test could not notice a listener that closes after one client even if it wanted to. A listener that serves only once would break every later hand-off from one tool to another. I want a second task-completion source that catches whatever arrives after the first. The callback tries `got` first and falls back to `again`. Then the test sends `ToolMessage.Activate` through `ToolClient.Send` with the same 3000 ms limit and waits for it on `again`, using the same five-second wait as the first message. The record equality already used for `sent` makes `Assert.Equal(ToolMessage.Activate, ...)` a full comparison.

I considered a channel or a list guarded by a lock instead of two completion sources. A channel needs another namespace and reads heavier than the test deserves. A list would need a polling wait. Two sources keep the style of the existing line and make the order explicit: the first message must still land in `got`, so the old `Assert.Equal(sent, message)` keeps its meaning.

The split test checks one mixed selection. Two cases are missing. The first is a selection the tool takes whole: `ToolSend.Split("axi", ["a.png", "c.jpg"])` should accept both and leave `Left` empty. This pins that the counting never invents a zero-count kind such as ("파일", 0). The second is the empty selection, which the UI can pass when nothing is chosen. For each of "axi", "axp" and "axc", splitting `[]` should give empty `Accepted` and empty `Left`. I loop over the three tools the test already uses rather than add new tool names I have not seen in the table.

The axc line today only asserts that nothing is accepted. It does not say that the refused items are all counted. Every item of the selection is either accepted or counted in `Left`, so for axc the counts must add up to `chosen.Length`, which is 7. I keep the `Assert.Empty` check and add `Assert.Equal(chosen.Length, toAxc.Left.Sum(l => l.Item2))`. For the axi split the same rule gives two accepted plus 2 + 1 + 1 + 1 counted, again 7. I assert that too with `Accepted.Count()` and the same sum. `Count()` is the LINQ form, so it works whatever collection `Accepted` turns out to be. `Item2` works on the tuple whether or not its fields carry names.

On installs, `AxPackage.ToolsToClean` is only asked about `[]`, `[single]` and `[bundle]`. The interesting inputs are combinations. I build a second single install with `AxPackage.Of("EVRARO.AXP", "/nowhere/EVRARO.AXP")` on the same pattern as the AXI one. I check that its `Tools` is ["axp"], its `MainExe` is "axp.exe" and its pipe name carries its own suffix, following exactly the AXI pattern the test already pins. With both singles installed, the tools to clean should drop to ["axc", "axe", "axd"], keeping the bundle's order. Listing the same single install twice must give the same answer as once: ["axc", "axe", "axp", "axd"]. Mixing a single install with another bundle must still clean nothing, because the bundle alone keeps every tool.

The home cleanup test has a case with only known files and a case with only an unknown file. It never has both at once. That mixed case is the realistic one, since a user's own file sitting in the folder should not stop the known leftovers from leaving. The test's own comment says known files move to the second folder and the home is removed once empty. So after the unknown-only run I write `common.json` beside `mine.txt` and clean into "bin3". I expect `bin3/common.json` to exist, `common.json` to be gone from home, and `mine.txt` and the home to stay.

The tool cleanup test runs `CleanTools` once for ["axp", "axd"]. Uninstalls happen one tool at a time, so two more rounds are worth pinning. Running again for the same tools must leave home unchanged: the same three files, axi.json, axi.json.bak and common.json. A later run for ["axi"] must then take axi.json and its .bak and leave only common.json. This shows the prefix match covers backups on a later pass, and that common.json is never treated as a tool's file.

The shell test shows that repeats collapse within a batch and that a second `Flush` sends nothing. It does not show that collapsing is scoped to a batch. A `Note` made after a flush for a path already sent must be sent again on the next flush, or a shortcut recreated later in the same process would never reach the shell. I note Create for "/menu/AX.lnk" again and check that nothing is sent before `Flush`, so the count is still 2. After the flush the whole list is the earlier two entries followed by that Create again. The existing comment about the second flush stays true.

In the server test, busy is read once from a stub set to 3 and once after quit. That cannot tell a fresh read from a remembered value. Setting `server.Busy = 5` and expecting 5 from `AxdServer.BusyAsync()` pins that each call asks the server. I avoid 0 for this check because 0 is also what an unreachable server reads, and the check would prove nothing. Busy is settable, since the test already sets it in the object initializer. The later drain and quit checks then run as before.

Take two concrete inputs. Under the current lines, a second message sent to the pipe would call `got.TrySetResult`, get false and vanish, and the test would still pass. Under the new lines it must arrive in `again` equal to `ToolMessage.Activate`, within five seconds. For `ToolsToClean([single, player])` there is no check at all today. The new lines demand ["axc", "axe", "axd"], which is the bundle list minus both installed tools.

A few edge points need care. The new callback may race if two messages arrive together. That is harmless here, because the test sends them one after the other and waits for `Send` to return true. The collection expression `[]` passed to `Split` works whether the parameter is an array or an enumerable. `Directory.GetFiles(home).Select(Path.GetFileName)` compared with a string array is the same shape the test already uses, and I leave out `Order()` only where a single file remains. The new output folders, "bin2" and "bin3", are fresh names inside the temp folder, so they cannot collide with earlier runs in the same test.

Nothing outside this class changes. Every existing assertion keeps its values and messages. No existing comment is reworded; each new comment says only what its lines check, such as the callback's two destinations. No helper under test gets new behaviour; the tests only ask more of what the comments already promise.

@@ -9,7 +9,13 @@
         // A fresh pipe name keeps concurrent runs apart.
         var pipe = "ax-test-" + Guid.NewGuid().ToString("N")[..8];
         var got = new TaskCompletionSource<ToolMessage>();
-        using var listener = new PipeListener(pipe, m => got.TrySetResult(m));
+        var again = new TaskCompletionSource<ToolMessage>();
+        // The first message settles got; anything after it goes to again.
+        using var listener = new PipeListener(pipe, m =>
+        {
+            if (!got.TrySetResult(m))
+                again.TrySetResult(m);
+        });
         var sent = ToolMessage.Send(["/a/one.png", "/b/two.mp4"]) with { Frame = "1 2 300 200" };
 
         Assert.True(ToolClient.Send(pipe, sent, 3000));
@@ -17,6 +23,9 @@
         Assert.Equal(sent, message);
         // Several paths travel as one Path, separated by newlines.
         Assert.Equal("/a/one.png\n/b/two.mp4", message.Path);
+        // The listener keeps serving after its first message, and Activate arrives as sent.
+        Assert.True(ToolClient.Send(pipe, ToolMessage.Activate, 3000));
+        Assert.Equal(ToolMessage.Activate, await again.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         // With no listener, Send gives false within its 200 ms limit.
         Assert.False(ToolClient.Send(pipe + "-nobody", ToolMessage.Activate, 200));
         Assert.False(ToolMessage.TryParse("not json", out _));
@@ -37,6 +46,13 @@
         // What is left is counted by kind, in this order.
         Assert.Equal([("동영상", 2), ("폴더", 1), ("소리", 1), ("파일", 1)], toImage.Left);
         Assert.Equal("이미지 2개 보내기", ToolSend.Action(ToolTable.Find("axi")!, toImage));
+        // Every chosen item is either accepted or counted.
+        Assert.Equal(chosen.Length, toImage.Accepted.Count() + toImage.Left.Sum(l => l.Item2));
+
+        // A selection the tool takes whole leaves nothing to count.
+        var onlyImages = ToolSend.Split("axi", ["a.png", "c.jpg"]);
+        Assert.Equal(["a.png", "c.jpg"], onlyImages.Accepted);
+        Assert.Empty(onlyImages.Left);
 
         var toPlayer = ToolSend.Split("axp", chosen);
         // The note lists what was sent, then what was refused, each with counts.
@@ -45,7 +61,18 @@
             ToolSend.SentNote(ToolTable.Find("axp")!, toPlayer));
 
         // axc accepts none of these.
-        Assert.Empty(ToolSend.Split("axc", chosen).Accepted);
+        var toAxc = ToolSend.Split("axc", chosen);
+        Assert.Empty(toAxc.Accepted);
+        // What axc refuses is still all counted.
+        Assert.Equal(chosen.Length, toAxc.Left.Sum(l => l.Item2));
+
+        // An empty selection gives nothing either way, for any tool.
+        foreach (var tool in new[] { "axi", "axp", "axc" })
+        {
+            var none = ToolSend.Split(tool, []);
+            Assert.Empty(none.Accepted);
+            Assert.Empty(none.Left);
+        }
     }
 
     [Fact]
@@ -62,8 +89,17 @@
         Assert.Equal($"EVRARO.axi.AXI.{ToolClient.SessionId}", ToolClient.PipeOf("axi", single.InstallSuffix));
         Assert.Equal($"EVRARO.axi.{ToolClient.SessionId}", ToolClient.PipeOf("axi"));
         Assert.Equal(["axc", "axe", "axp", "axd"], AxPackage.ToolsToClean([single]));
+        // Two single-tool installs keep both their tools, and a repeated install counts once.
+        var player = AxPackage.Of("EVRARO.AXP", "/nowhere/EVRARO.AXP");
+        Assert.Equal(["axp"], player.Tools);
+        Assert.Equal("axp.exe", player.MainExe);
+        Assert.Equal($"EVRARO.axp.AXP.{ToolClient.SessionId}", ToolClient.PipeOf("axp", player.InstallSuffix));
+        Assert.Equal(["axc", "axe", "axd"], AxPackage.ToolsToClean([single, player]));
+        Assert.Equal(["axc", "axe", "axp", "axd"], AxPackage.ToolsToClean([single, single]));
         // Another bundle install keeps every tool, so nothing is cleaned.
         Assert.Empty(AxPackage.ToolsToClean([AxPackage.Of("EVRARO", "/elsewhere/EVRARO")]));
+        // A bundle among single installs still keeps everything.
+        Assert.Empty(AxPackage.ToolsToClean([single, AxPackage.Of("EVRARO", "/elsewhere/EVRARO")]));
     }
 
     [Fact]
@@ -88,6 +124,13 @@
         // An unknown file stays, and so does the home.
         AppLeftovers.CleanHome(home, temp.File("bin2"));
         Assert.True(File.Exists(Path.Combine(home, "mine.txt")));
+
+        // A known file beside an unknown one still moves, but the home stays.
+        File.WriteAllText(Path.Combine(home, "common.json"), "x");
+        AppLeftovers.CleanHome(home, temp.File("bin3"));
+        Assert.True(File.Exists(temp.File("bin3/common.json")));
+        Assert.False(File.Exists(Path.Combine(home, "common.json")));
+        Assert.True(File.Exists(Path.Combine(home, "mine.txt")));
     }
 
     [Fact]
@@ -107,6 +150,16 @@
         Assert.Empty(Directory.GetDirectories(home));
         Assert.True(File.Exists(temp.File("bin/update-later.txt")));
         Assert.True(Directory.Exists(temp.File("bin/axp-waves")));
+
+        // A second run for the same tools finds nothing more to move.
+        AppLeftovers.CleanTools(home, temp.File("bin2"), ["axp", "axd"]);
+        Assert.Equal(["axi.json", "axi.json.bak", "common.json"], Directory.GetFiles(home).Select(Path.GetFileName).Order());
+
+        // Cleaning axi later takes its file and backup, and common.json still stays.
+        AppLeftovers.CleanTools(home, temp.File("bin3"), ["axi"]);
+        Assert.Equal(["common.json"], Directory.GetFiles(home).Select(Path.GetFileName));
+        Assert.True(File.Exists(temp.File("bin3/axi.json")));
+        Assert.True(File.Exists(temp.File("bin3/axi.json.bak")));
     }
 
     [Fact]
@@ -127,6 +180,11 @@
             // A second Flush has nothing left to send.
             ShellNotify.Flush();
             Assert.Equal(2, sent.Count);
+            // Collapsing is per batch: a path noted again after Flush is sent on the next Flush.
+            ShellNotify.Note(ShellNotify.Create, "/menu/AX.lnk");
+            Assert.Equal(2, sent.Count);
+            ShellNotify.Flush();
+            Assert.Equal([(ShellNotify.Create, "/menu/AX.lnk"), (ShellNotify.Delete, "/desk/old.lnk"), (ShellNotify.Create, "/menu/AX.lnk")], sent);
         }
         finally { ShellNotify.SentForTest = null; }
     }
@@ -144,6 +202,9 @@
             Assert.Equal(0, await AxdServer.BusyAsync());
             using var server = new AxdStubServer(port) { Busy = 3 };
             Assert.Equal(3, await AxdServer.BusyAsync());
+            // Busy is asked afresh on every call, not remembered.
+            server.Busy = 5;
+            Assert.Equal(5, await AxdServer.BusyAsync());
             AxdServer.Drain();
             Assert.True(server.Draining);
             AxdServer.Quit();
